The chart filler for this slide picks each series by looking for its label text in every string point of the series. That includes the category labels, which every series shares, and not just the series name. If a category label contains one of the search words, for example a label holding "год" after the year substitution, the wrong series is matched. Its cached values are then overwritten and the intended series keeps stale numbers on the slide. Series should be identified by their own name only, so each data row lands in the series it belongs to.

ChartType_12 fills a chart that has seven bar series and up to four line series. Every series is found with the same pattern. It calls FirstOrDefault on the series collection and keeps the first series in which any StringPoint satisfies a text test. Most tests use Contains, and "осложнения", "простои" and "НПВ" use exact equality. The found series then gets its NumberingCache rewritten from one data row.

The weak spot is where the search looks. It calls Descendants<StringPoint>() on the whole series element. A chart series holds string points in two places: the series text, which is its name, and the category data, which holds the axis labels. The labels are normally the same in every series. So the lookup does not really ask "is this the series called X". It asks "does X appear in this series' name or in any shared axis label".

The method itself shows that the labels carry placeholder text. Just before the lookups it replaces "last" in every string point of the plot area, and its comment says this covers category labels as well as series names. The labels therefore carry year-style text. That is exactly where the Contains("год") test for the first line series can go wrong. If a label reads something like "last год", it becomes e.g. "2019 год". Then every line series contains "год" in one of its string points, and FirstOrDefault returns whichever line series comes first in the plot area.

A concrete case: suppose the first line series is named "НПВ" and the labels include a "год" text. Today the "год" lookup returns the НПВ series and writes data[0] into its cache. The exact "НПВ" lookup then returns the same series and overwrites it with data[1]. The real year series is never touched and keeps whatever values the template had. With the lookup limited to names, the "год" test returns only the series whose name contains "год". It gets data[0], and НПВ gets data[1].

The SetExcelValues calls are less affected. Their column argument is fixed per row (2 for data[0], 3 for data[1], and so on), so the embedded workbook still gets the right numbers. The found series only decides whether that call runs at all. What breaks is the cached values in the chart XML, which is what the slide shows until the chart is edited. So the slide displays wrong bars or lines even though the workbook is right. That is probably why nobody catches it by opening the data sheet.

The fix is to look only at the series text. In the Open XML chart schema the series name is the SeriesText child of the series. It holds either a StringReference, whose StringCache has StringPoints with NumericValue children, or a literal NumericValue directly. In both cases the name strings are the NumericValue descendants of SeriesText. Collecting those covers both shapes without special cases. Axis labels live in the category data, outside SeriesText, so they can no longer cause a match.

I could keep the eleven inline lambdas and just change Descendants on the series to a search below its SeriesText. That would repeat the same six lines of plumbing eleven times, and the old redundant null checks on Descendants already show how easily copies drift. I prefer one small private static generic helper. It takes the series sequence and a predicate on the name string and returns the first series whose SeriesText yields a matching name. Each call site then reduces to the name test itself, such as name => name.Contains("аварии") or name => name == "простои". That keeps the existing choice between Contains and exact equality visible where the comments explain it. The helper is constrained to OpenXmlCompositeElement and uses GetFirstChild<A.Charts.SeriesText>(), so it works for both BarChartSeries and LineChartSeries. It also skips NumericValue elements whose Text is null, where the old code would have thrown on a missing value.

I qualify SeriesText and NumericValue with A.Charts. Inside ChartType_12 the local variable named chart shadows the chart alias, and the full prefix avoids any doubt about which namespace is meant. The helper's parameter type is IEnumerable<T>, which needs System.Collections.Generic. That import is currently absent, so it has to come in too.

The exact-match rules still matter after the change. "геологические осложнения" contains "осложнения", "простои (метео)" contains "простои", and "НПВ из СМБ" contains "НПВ". So the three equality tests stay as they are, and their comments remain true. The comment above the bar block that says a series is found by "the first of its string points whose text matches" becomes false and needs rewording to say only the series name is checked. The same goes for the comment on the "год" lookup, which currently says it matches text "anywhere" in the series' string points.

Ordering is unaffected. The "last" replacement still runs over all plot-area string points before the lookups, so a name such as "last год" is already "2019 год" when it is tested. Contains("год") still finds it. Only the data written into caches changes, and only where the old search picked the wrong series.

One behavioural edge: a series without a SeriesText element, meaning an unnamed series, could be found today through its labels and will not be found now. Its data row is then skipped, including its SetExcelValues call, the same as any other non-matching lookup. An unnamed series was never meant to be chosen by a name-based lookup, so I accept that. The count check requiring exactly seven bar series stays as it is, because the fix is about which series is chosen, not how many exist.

ChartType_12_Legend does no series lookups. It only substitutes the year in the cell and in the string points. It needs nothing from this change and keeps its current code.

A test should build a chart part in which every series shares category labels containing "год", "аварии" and "простои". It should put the year series second among the line series and check that data[0] ends up in the year series' NumberingCache, not the first series'. Another case should give one series a literal NumericValue name instead of a StringReference and confirm it is still found. A third should check that the "осложнения" and "геологические осложнения" bars each receive their own row regardless of their order in the plot area.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml.Drawing.Charts;
 using DocumentFormat.OpenXml.Packaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using crs.model.Reports;
@@ -123,15 +124,12 @@
 										// processed.
 										if (barSeries != null && barSeries.Count() == 7)
 										{
-											// Each series is found by the first of its string
-											// points whose text matches. Most names use Contains,
-											// but some use exact equality, as explained below.
+											// Each series is found by its own name only, so the
+											// category labels shared by all series cannot match.
+											// Most names use Contains, but some use exact
+											// equality, as explained below.
 											var currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>()
-														.FirstOrDefault(g => g.NumericValue.Text.Contains("аварии")) !=
-													null);
+												FindSeriesByName(barSeries, name => name.Contains("аварии"));
 
 											if (currentSeries != null)
 											{
@@ -146,10 +144,7 @@
 											// осложнения" also contains "осложнения". Contains
 											// would pick whichever of the two series comes first.
 											currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text == "осложнения") != null);
+												FindSeriesByName(barSeries, name => name == "осложнения");
 
 											if (currentSeries != null)
 											{
@@ -163,11 +158,8 @@
 											// Contains works for this longer name because the
 											// shorter "осложнения" series cannot contain it.
 											currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("геологические осложнения")) !=
-													null);
+												FindSeriesByName(barSeries,
+													name => name.Contains("геологические осложнения"));
 
 											if (currentSeries != null)
 											{
@@ -180,11 +172,7 @@
 
 
 											currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("ликв. брака")) !=
-													null);
+												FindSeriesByName(barSeries, name => name.Contains("ликв. брака"));
 
 											if (currentSeries != null)
 											{
@@ -200,10 +188,7 @@
 											// "простои (метео)" series, which also contains
 											// "простои".
 											currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text == "простои") != null);
+												FindSeriesByName(barSeries, name => name == "простои");
 
 											if (currentSeries != null)
 											{
@@ -217,11 +202,7 @@
 											// The longer name is unique under Contains, so this
 											// lookup finds only the weather downtime series.
 											currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("простои (метео)")) !=
-													null);
+												FindSeriesByName(barSeries, name => name.Contains("простои (метео)"));
 
 											if (currentSeries != null)
 											{
@@ -234,11 +215,7 @@
 
 
 											currentSeries =
-												barSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("ремонты")) !=
-													null);
+												FindSeriesByName(barSeries, name => name.Contains("ремонты"));
 
 											if (currentSeries != null)
 											{
@@ -258,12 +235,10 @@
 										if (lineSeries != null)
 										{
 											// Contains "год" selects the first line series whose
-											// string points include that text anywhere.
+											// own name includes that text. Category labels that
+											// carry the year are not considered.
 											var currentSeries =
-												lineSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("год")) != null);
+												FindSeriesByName(lineSeries, name => name.Contains("год"));
 
 											if (currentSeries != null)
 											{
@@ -277,10 +252,7 @@
 											// Exact equality separates this series from "НПВ из
 											// СМБ", which also contains "НПВ".
 											currentSeries =
-												lineSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text == "НПВ") != null);
+												FindSeriesByName(lineSeries, name => name == "НПВ");
 
 											if (currentSeries != null)
 											{
@@ -296,10 +268,7 @@
 											// SetExcelValues argument is 11 rather than following
 											// on from the first two line series.
 											currentSeries =
-												lineSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("Плановый показатель")) != null);
+												FindSeriesByName(lineSeries, name => name.Contains("Плановый показатель"));
 
 											if (currentSeries != null)
 											{
@@ -314,10 +283,7 @@
 											// Contains is enough here because the exact-match
 											// "НПВ" lookup above cannot match this longer name.
 											currentSeries =
-												lineSeries.FirstOrDefault(f =>
-													f.Descendants<StringPoint>() != null &&
-													f.Descendants<StringPoint>().FirstOrDefault(g =>
-														g.NumericValue.Text.Contains("НПВ из СМБ")) != null);
+												FindSeriesByName(lineSeries, name => name.Contains("НПВ из СМБ"));
 
 											if (currentSeries != null)
 											{
@@ -335,6 +301,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first series whose own name satisfies the predicate. Only the series text is
+		/// examined, whether it is a cached reference or a literal value, so category labels shared
+		/// by all series cannot cause a false match.
+		/// </summary>
+		private static T FindSeriesByName<T>(IEnumerable<T> series, Func<string, bool> isMatch)
+			where T : OpenXmlCompositeElement
+		{
+			return series.FirstOrDefault(f =>
+			{
+				var seriesText = f.GetFirstChild<A.Charts.SeriesText>();
+
+				return seriesText != null &&
+					seriesText.Descendants<A.Charts.NumericValue>()
+						.Any(g => g.Text != null && isMatch(g.Text));
+			});
 		}
 
 		/// <summary>
